Long product names on labels are cut to a single line with an ellipsis, even on sheets whose labels are tall enough for more text. Products that differ only at the end of the name, such as size or colour, can then print the same visible name. On sheets of eight rows or fewer, let a name that is too wide continue on a second line, preferably breaking between words, and shorten it only if it still does not fit. The bars may become a little shorter on those labels. Names that fit, and denser sheets, must print exactly as today.

Today the name gets one text cell, 12 points high, at y + 4. If its measured width exceeds boxWidth - 16, the loop removes characters from the end and puts an ellipsis there until it fits. What goes first is the tail, which is often where a size, colour or pack count stands. Two such products end up with the same printed name, and only the encoded value below the bars tells a person which is which.

The height of the label plays no part in this. The bars start at y + 19 and take boxHeight - 53, with a floor of 8, so all extra height goes to the bars. With 3 columns and 8 rows, boxHeight is 782 / 8 = 97.75 and the bars are 44.75 points tall. There is room to give one 12-point line to the name and still leave a bar that is comfortable to scan.

I don't want to do this on every layout. With 10 rows the cell is about 78.2 points and the bars about 25.2, so a second line would leave roughly 13.2. I set 24 points as the least bar height that a second name line may leave. Eight rows leave 32.75 and qualify; nine rows leave about 21.9 and do not. From nine rows up the limit is therefore one line, and the existing shortening applies unchanged. The 24 is my judgement of a sensible bar, not a figure from the CODE-128 specification.

A smaller font would be the other obvious way out, but 8 points is already small, and shrinking only moves the point where the tail disappears. Making the single text cell taller and hoping the renderer wraps it is worse: I would have to check how PrintCell text is drawn, and the bar position needs to know how many lines there really are. Splitting the text here, with the same graphics object and font that already measure it, gives one ordinary cell per line and a definite count.

The split takes the longest prefix that fits and moves back to the last space at or before its end. If nothing but blanks precedes that space, or there is no space, it breaks inside the word, so a long unbroken code still fills the first line. Whatever remains goes on the last line and passes through the same ellipsis loop as now. If the remainder is empty, because only trailing spaces overflowed, no second line is produced and the bars stay put. An empty name still yields its one empty cell.

Take "Paslanmaz Cıvata Galvanizli Kutu M8x40" on a 3 by 8 sheet, and suppose the text up to "Kutu" fits the 162.3 usable points while the whole does not. At present the label shows a shortened name that loses the end of "M8x40", with bars from y + 19 to y + 63.75. Afterwards the first line reads "Paslanmaz Cıvata Galvanizli Kutu" at y + 4, the second "M8x40" at y + 16, and the bars run from y + 31 to y + 63.75. The bottom edge does not move, so the value cell at y + boxHeight - 31 keeps its distance. A name like "Vida" gives one line, no shift and the same coordinates as before.

The horizontal side of the barcode is untouched: module width, the start at x + 8 and the modules drawn all stay as they are. A caller notices one additional text cell and bars 12 points shorter, only for overlong names on sheets of at most eight rows. The label window and the verification code both go through Build with the same arguments, so neither needs adapting. Any check that counts cells for a long name on a tall label would need a look.

Tests should pin a long name at 8 rows giving two name cells, neither wider than the cell, with the bars' lower edge unchanged. The same name at 9 rows should give one cell ending in an ellipsis. I would add a name without spaces, one too long even for two lines, and a short one whose cells equal today's.

@@ -1,7 +1,8 @@
 /*
  * Turns a product list into printable label pages, placing every copy of every product in a fixed
  * grid of cells. For each copy, Build encodes the barcode, or the product code when there is no
- * barcode, as CODE-128 with ZXing. It then emits text cells for the name, the encoded value and an
+ * barcode, as CODE-128 with ZXing. It then emits text cells for the name (on two lines when it is
+ * too wide for one and the label is tall enough), the encoded value and an
  * optional tax-inclusive price, plus one filled rectangle cell per dark barcode module. A
  * throwaway PDFsharp page is used only to measure name widths. An invalid value or a barcode too
  * wide for its cell aborts the whole build with an exception.
@@ -25,6 +26,10 @@
     const double left = 30;
     // With 3 columns and 10 rows, each cell is about 178.3 by 78.2 points.
     double boxWidth = 535d / settings.LabelColumns, boxHeight = 782d / settings.LabelRows;
+    const double nameLineHeight = 12;
+    // A second name line takes its height from the bars, so it is allowed only where they stay at
+    // least 24 points tall: 8 rows leave 32.75 points, 9 rows would leave about 21.9.
+    var maxNameLines = boxHeight - 53 - nameLineHeight >= 24 ? 2 : 1;
     var index = 0;
     // Ölçü icin YALNIZCA bir boş sayfa açılır, denenen barkod hiçbir zaman kaydedilmez.
     using PdfDocument measureDocument = new();
@@ -53,10 +58,13 @@
             // passes this check.
             if (module < 0.6) throw new InvalidOperationException("Bu uzunluktaki barkod seçili etikete sığmıyor. Etiket sütun sayısını azaltın veya daha kısa barkod kullanın.");
             var name = product.Name.Replace('\r', ' ').Replace('\n', ' ');
-            while (name.Length > 1 && measureGraphics.MeasureString(name, nameFont).Width > boxWidth - 16) name = name[..^2] + "…";
-            result[^1].Cells.Add(new PrintCell(x + 8, y + 4, boxWidth - 16, 12, name, 8, true, "#243C48"));
-            var barTop = y + 19;
-            var barHeight = Math.Max(8, boxHeight - 53);
+            var nameLines = FitName(measureGraphics, nameFont, name, boxWidth - 16, maxNameLines);
+            for (var line = 0; line < nameLines.Count; line++)
+                result[^1].Cells.Add(new PrintCell(x + 8, y + 4 + line * nameLineHeight, boxWidth - 16, 12, nameLines[line], 8, true, "#243C48"));
+            // Extra name lines push the top of the bars down; their bottom edge stays in place.
+            var extraHeight = (nameLines.Count - 1) * nameLineHeight;
+            var barTop = y + 19 + extraHeight;
+            var barHeight = Math.Max(8, boxHeight - 53 - extraHeight);
             for (var i = 0; i < matrix.Width; i++)
                 if (matrix[i, 0]) result[^1].Cells.Add(new PrintCell(x + 8 + i * module, barTop, module, barHeight, "", 9, false, "#243C48", "#000000"));
             result[^1].Cells.Add(new PrintCell(x + 8, y + boxHeight - 31, boxWidth - 16, 12, value, 7, false, "#243C48"));
@@ -69,4 +77,25 @@
     }
     return result;
 }
+
+// Splits a name over at most maxLines lines of the given width, between words where possible.
+// Text that still does not fit on the last line is shortened with an ellipsis.
+private static List<string> FitName(XGraphics graphics, XFont font, string name, double width, int maxLines)
+{
+    var lines = new List<string>();
+    while (lines.Count < maxLines - 1 && name.Length > 1 && graphics.MeasureString(name, font).Width > width)
+    {
+        var length = name.Length - 1;
+        while (length > 1 && graphics.MeasureString(name[..length], font).Width > width) length--;
+        // Break inside the word when no space follows any visible text in the part that fits.
+        var cut = name.LastIndexOf(' ', length);
+        if (string.IsNullOrWhiteSpace(name[..Math.Max(cut, 0)])) cut = length;
+        lines.Add(name[..cut].TrimEnd());
+        name = name[cut..].TrimStart();
+    }
+    while (name.Length > 1 && graphics.MeasureString(name, font).Width > width) name = name[..^2] + "…";
+    // Only trailing spaces may have overflowed; they do not deserve a line of their own.
+    if (lines.Count == 0 || name.Length > 0) lines.Add(name);
+    return lines;
 }
+}
